The start menu language test only covers one step: going from the first language to the second within a single start. Nothing checks that the chosen language is still in use when the start screen is opened again, or that a player can go back to the first language. Please cover both, so that a lost or one-way language setting gets caught.

The test reads the start button under StartGameUI/0 as "Text_UIA 0", opens the settings from that menu, fills the dropdown with five options, picks entry 1, calls SetLanguage, closes the panel and expects "Text_UIA 0 L1" under StartGameUI/1. That is its last check before the finally block. A language choice is a setting, though, and the two things a player expects of a setting are that it lasts and that it can be undone. Neither is pinned down: a game that falls back to the first language on the next start, or cannot leave the second one, passes today.

I want to carry the same scenario further. After the first switch I start the StartGame scene again, close the announcement as the test already does, and expect the same caption, "Text_UIA 0 L1", under StartGameUI/1. Then I open the settings from that menu, pick entry 0, and expect "Text_UIA 0" under StartGameUI/0 once more. The caption strings are the two the test already uses, so I assume nothing about how languages 2 to 4 are worded or which menu they show.

Switching twice means the settings steps are needed twice, and they are not short: the option filling and the direct SetLanguage call replace what the scene would provide. Copying them would leave two versions to keep in step, so I move them into a PickLanguage helper that takes the index of the menu now shown and the language to pick. PickLanguage(0, 1) runs exactly the present steps: it clicks StartGameUI/0/SetBT and picks 1. PickLanguage(1, 0) clicks StartGameUI/1/SetBT and picks 0. A separate test for the restart is possible, but it would need the same first switch and the same cleanup, so one continuous scenario is simpler.

The helper adds five options on every call. The second call comes after a fresh start, where the dropdown is probably empty again; if it were not, the additional entries would go at the end and indices 0 and 1 would still be valid. Picking 0 might not count as a change if the dropdown already stands at 0, but SetLanguage is called explicitly afterwards, so the step does not depend on a change event. The finally block stays as it is and probably still matters when a check fails while language 1 is active.

Two assumptions have to be confirmed by running the test. The menu under StartGameUI/1 probably has its own SetBT, matching the one under 0. And the second Play.Start probably loads the settings from the saved data; if it only keeps what is already in memory, the middle check shows that a new start does not reset the language, but says less about saving.

@@ -9,6 +9,22 @@
 
 public class TextTests
 {
+    // Opens the settings from the given language's start menu and picks another language there.
+    static void PickLanguage(int menu, int language)
+    {
+        Play.Run("click StartGameUI/" + menu + "/SetBT");
+        // The scene holds the five language options and wires the dropdown's change to
+        // SetLanguage.
+        Dropdown languages = Commands.Find("SetPanel/Language/AllClass", TextWriter.Null).GetComponent<Dropdown>();
+        for (int i = 0; i < 5; i++)
+        {
+            languages.options.Add(new Dropdown.OptionData());
+        }
+        Play.Run("pick SetPanel/Language/AllClass " + language);
+        Commands.Find("SetPanel", TextWriter.Null).GetComponent<SetPanel>().SetLanguage();
+        Play.Run("click SetPanel/CloseBT");
+    }
+
     static string Caption(string path)
     {
         return Commands.Find(path, TextWriter.Null).GetComponent<Text>().text;
@@ -23,18 +39,15 @@
             // An announcement not yet read opens over the menu; closing it (or nothing) returns.
             Play.Run("click GongGaoPanel/CloseBT");
             Assert.Equal("Text_UIA 0", Caption("StartGameUI/0/StartBT/Text"));
-            Play.Run("click StartGameUI/0/SetBT");
-            // The scene holds the five language options and wires the dropdown's change to
-            // SetLanguage.
-            Dropdown languages = Commands.Find("SetPanel/Language/AllClass", TextWriter.Null).GetComponent<Dropdown>();
-            for (int i = 0; i < 5; i++)
-            {
-                languages.options.Add(new Dropdown.OptionData());
-            }
-            Play.Run("pick SetPanel/Language/AllClass 1");
-            Commands.Find("SetPanel", TextWriter.Null).GetComponent<SetPanel>().SetLanguage();
-            Play.Run("click SetPanel/CloseBT");
+            PickLanguage(0, 1);
             Assert.Equal("Text_UIA 0 L1", Caption("StartGameUI/1/StartBT/Text"));
+            // The next start keeps the picked language.
+            Play.Start("StartGame");
+            Play.Run("click GongGaoPanel/CloseBT");
+            Assert.Equal("Text_UIA 0 L1", Caption("StartGameUI/1/StartBT/Text"));
+            // Picking the first language again brings its captions back.
+            PickLanguage(1, 0);
+            Assert.Equal("Text_UIA 0", Caption("StartGameUI/0/StartBT/Text"));
         }
         finally
         {
